Customer data on an accepted delivery order is kept exactly as the channel sends it, although its columns have fixed sizes. A punctuated CNPJ or CEP does not fit, a punctuated CPF does, so one customer can be recorded in two forms, and a long complement can exceed its column. The order should hold CPF/CNPJ and CEP without punctuation, the UF trimmed and in upper case, and the name and address texts trimmed and no longer than their columns. A document, CEP or UF must never be shortened. Missing values stay missing, and column definitions stay the same.

The customer properties of PedidoAceitoVO are plain auto-properties, so whatever is assigned is what the entity holds. The column attributes state sizes: 14 for CpfCnpj, 100 for NomeRazao, 200 for Endereco, 60 each for Complemento, Bairro and Municipio, 2 for Uf and 8 for Cep. Nothing in the properties relates the value to those sizes. The comments on CpfCnpj and Cep even say that punctuation breaks the fit, but leave it to whoever assigns the value.

That matters because the data originates outside the program. DeliveryBusiness copies the document, name, address, complement, district, city and CEP straight from its args onto the entity. The args may already be cleaned for some channels, which I would still check, but the entity gives no guarantee of its own. What happens to an oversized value at save time depends on the data framework and the database; probably it is either refused or cut there. Neither is a good place to discover it, because the order has already been accepted.

The document shows the awkwardness best. A CNPJ written as 12.345.678/0001-95 has 18 characters and exceeds the 14 declared. A CPF written as 123.456.789-09 has exactly 14, so it fits with its dots and hyphen. Today the entity holds that second string unchanged, while a channel sending 12345678909 produces a different value for the same person. With the new setter both inputs give 12345678909, and the CNPJ gives 12345678000195, which is exactly 14 characters. The size stops being satisfied by accident.

I want the rule on the entity and not in the code that fills it. The sizes are declared here, so this is the place that knows them, and any second path that creates an accepted order gets the same treatment without remembering to ask for it. A separate preparation method on the entity would be another option, but it would have to be called before every save, and forgetting it would bring back today's behaviour silently. Setters keep the existing assignments valid as they are written.

The fields fall into two groups that need different treatment. CpfCnpj and Cep are identifiers, so I remove what is not a letter or a digit and stop there. If the result is still too long, it is a wrong value, and cutting it would turn something visibly wrong into something that looks right. I therefore leave the excess in place and let the save deal with it as it does now. The name and the address texts are read by people, and losing the tail of a long complement is better than risking the whole order over it.

I considered keeping only digits in the document, which is the usual shortcut. I prefer to keep letters too, because the CNPJ format allows letters in its newer form, and dropping them would damage a valid document. It also means that a word sent in place of a number does not quietly become an empty string. The same routine serves the CEP: 01310-100 has nine characters and is held that way today, and it becomes 01310100, which has eight.

For Uf I only trim and convert to upper case, with the invariant culture so the machine's regional settings do not affect the result. An input of " sp" is held today with its space and lower case, three characters for a column of two, and becomes SP. If a channel sends the full state name, I do not cut it to two letters, since the first two letters of a name are not reliably the state's code. Mapping names to codes is a different feature, and I see no need to guess at it here.

The free texts share one routine that trims first and measures afterwards, so outer spaces never cost real content. A complement of 75 characters is held today at its full length against a column of 60; under the new setter it keeps its first 60, less any space left at the end of the cut. A complement of 20 characters without outer spaces comes through unchanged. The limit is inclusive: text of exactly 60 characters is not touched, because only a length greater than the column's leads to a cut.

One detail of cutting deserves care. Names and complements typed on a phone may contain emoji, and those occupy two char values in a .NET string. If the cut falls between the two, half a character stays behind, which can fail or print badly later. When the last char that would be kept is a high surrogate, I keep one fewer. That costs a few lines and removes a failure that would be hard to trace from the stored row.

For these five texts the size now matters in two places, the attribute and the setter. Writing 60 twice per property invites the two to drift apart, so I introduce private constants and use them in both. Attribute arguments accept constants, and the values remain 100, 200, 60, 60 and 60, so the mapping the framework reads is the same. The document, CEP and UF need no constant, since their setters never compare against a size.

Null needs to survive. Most of these columns are nullable, and absence is a legitimate state, so every setter passes null through. For NomeRazao, which is not nullable, I also keep null as null: inventing a name would hide missing data. Text made only of spaces becomes an empty string, as does a document made only of punctuation. I do not turn empty into null, because that would be a further change of meaning that nobody needs for the fit.

There is an effect on reading. If the framework fills entities through their setters, which is likely, a row saved earlier with a punctuated CPF appears without punctuation once loaded. Applying the rules to a value that already follows them changes nothing, so loading and saving again is stable. A query that compares the stored column with a punctuated CPF would still need attention, and I would check whether one exists. Whoever reads the name or address back after assigning it now sees the trimmed and possibly shortened text, including any printing done from the same object.

Tests can work on the entity alone. They should pin the punctuated and plain CPF giving the same value, the CNPJ ending at 14 characters, a document with letters keeping them, and an overlong document staying overlong. For the texts they should cover a length equal to the limit, one above it, outer spaces, a cut that lands on a space, and a cut that lands inside an emoji. Null on each property, and assigning a result a second time, complete the set. The comments on CpfCnpj and Cep also have to change, because they warn about something the setters now take care of.

@@ -3,18 +3,35 @@
  * payment form as text, and amounts from subtotal to change. It also holds the customer's
  * document, name and address, and timestamps for the order, its acceptance and its printing. It
  * ends with printed and concluded flags, an optional sale id and a provider number. The order's
- * items are stored in PedidoAceitoItemVO, which refers back to this entity.
+ * items are stored in PedidoAceitoItemVO, which refers back to this entity. The customer's
+ * document, name and address are cleaned when assigned, so that they suit their columns.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace PelnoDex.PDV.Domain.Entities.Operacao.ZeDelivery
 {
     [Table(Name = "TbOpr_ZeDeliveryPedidoAceito", Description = "Pedidos Aceitos")]
     public class PedidoAceitoVO : PdvEntity
     {
+        private const int NomeRazaoTamanho = 100;
+        private const int EnderecoTamanho = 200;
+        private const int ComplementoTamanho = 60;
+        private const int BairroTamanho = 60;
+        private const int MunicipioTamanho = 60;
+
+        private string cpfCnpj;
+        private string nomeRazao;
+        private string endereco;
+        private string complemento;
+        private string bairro;
+        private string municipio;
+        private string uf;
+        private string cep;
+
         /// <summary>
         /// The setter is protected, so outside code cannot assign the incremental key.
         /// PedidoAceitoItemVO uses this entity as part of its own key.
@@ -65,35 +82,37 @@
         public decimal Troco { get; set; }
 
         /// <summary>
-        /// 14 characters fit an unformatted CNPJ or CPF; punctuation would push a CNPJ past the
-        /// limit.
+        /// 14 characters fit an unformatted CNPJ or CPF, so punctuation is removed on assignment.
+        /// A value that is still too long is kept whole, because a cut document would be a wrong
+        /// one.
         /// </summary>
         [Column(Name = "CpfCnpj", Header = "CPF/CNPJ", IsNullable = true, Length = 14)]
-        public string CpfCnpj { get; set; }
+        public string CpfCnpj { get { return cpfCnpj; } set { cpfCnpj = RemoverPontuacao(value); } }
 
-        [Column(Name = "NomeRazao", Header = "Nome/Razão", IsNullable = false, Length = 100)]
-        public string NomeRazao { get; set; }
+        [Column(Name = "NomeRazao", Header = "Nome/Razão", IsNullable = false, Length = NomeRazaoTamanho)]
+        public string NomeRazao { get { return nomeRazao; } set { nomeRazao = AjustarTexto(value, NomeRazaoTamanho); } }
 
-        [Column(Name = "Endereco", Header = "Endereço", IsNullable = true, Length = 200)]
-        public string Endereco { get; set; }
+        [Column(Name = "Endereco", Header = "Endereço", IsNullable = true, Length = EnderecoTamanho)]
+        public string Endereco { get { return endereco; } set { endereco = AjustarTexto(value, EnderecoTamanho); } }
 
-        [Column(Name = "Complemento", Header = "Complemento do Endereço", IsNullable = true, Length = 60)]
-        public string Complemento { get; set; }
+        [Column(Name = "Complemento", Header = "Complemento do Endereço", IsNullable = true, Length = ComplementoTamanho)]
+        public string Complemento { get { return complemento; } set { complemento = AjustarTexto(value, ComplementoTamanho); } }
 
-        [Column(Name = "Bairro", Header = "Bairro do Endereço", IsNullable = true, Length = 60)]
-        public string Bairro { get; set; }
+        [Column(Name = "Bairro", Header = "Bairro do Endereço", IsNullable = true, Length = BairroTamanho)]
+        public string Bairro { get { return bairro; } set { bairro = AjustarTexto(value, BairroTamanho); } }
 
-        [Column(Name = "Municipio", Header = "Município do Endereço", IsNullable = true, Length = 60)]
-        public string Municipio { get; set; }
+        [Column(Name = "Municipio", Header = "Município do Endereço", IsNullable = true, Length = MunicipioTamanho)]
+        public string Municipio { get { return municipio; } set { municipio = AjustarTexto(value, MunicipioTamanho); } }
 
         [Column(Name = "Uf", Header = "UF do Município", IsNullable = true, Length = 2)]
-        public string Uf { get; set; }
+        public string Uf { get { return uf; } set { uf = value == null ? null : value.Trim().ToUpperInvariant(); } }
 
         /// <summary>
-        /// A CEP has 8 digits, so the 8-character limit holds it only without the hyphen.
+        /// A CEP has 8 digits and the limit is 8 characters, so the hyphen is removed on
+        /// assignment.
         /// </summary>
         [Column(Name = "Cep", Header = "CEP do Endereço", IsNullable = true, Length = 8)]
-        public string Cep { get; set; }
+        public string Cep { get { return cep; } set { cep = RemoverPontuacao(value); } }
 
         [Column(Name = "DataHoraAceitacao", Header = "Data/Hora Aceitação", DbType = DbType.DateTime, IsOnlyDatePart = false, IsNullable = true)]
         public DateTime? DataHoraAceitacao { get; set; }
@@ -119,5 +138,35 @@
 
         [Column(Name = "Provider", Header = "Provider")]
         public int? Provider { get; set; }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters stay because a CNPJ may contain them.
+        /// </summary>
+        private static string RemoverPontuacao(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Trims a free text and cuts it to the size of its column, without leaving half of a
+        /// surrogate pair at the end.
+        /// </summary>
+        private static string AjustarTexto(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            var texto = valor.Trim();
+            if (texto.Length <= tamanho)
+                return texto;
+
+            if (char.IsHighSurrogate(texto[tamanho - 1]))
+                tamanho--;
+
+            return texto.Substring(0, tamanho).TrimEnd();
+        }
     }
 }
